The create-project dialog spells out more branching than it needs. On load, the projects folder is checked and created in up to three places, although one check after the path is settled covers every case. The checkbox handler uses an if/else just to copy a bool. Both should collapse to the simple form, with the same behaviour.

When the dialog loads, it first looks at `Properties.Settings.Default.ProjectPath`. If the setting is empty, it stores `defaultPath` there and creates that folder when it is missing. If the setting already equals `defaultPath`, it also creates the folder when missing. A few lines later, `location` is read from the same setting and created again when `!Directory.Exists(location)`. Every path that reaches the first two creations also reaches the third, because by then `location` holds exactly the path they would have created. The first two are dead weight, and the comment above them ("Only the default folder is created in this block") describes a split that does nothing useful.

I keep the later, general check and reduce the first block to its one real job: replacing an empty setting with the default path. I considered keeping the first block and dropping the later check. That would be wrong, because a saved non-default path would then never be created. I also keep `defaultPath` as a local for readability and rewrite the comment to say where the folder actually gets created. The checkbox handler compares `chkDir.Checked == true` only to assign true or false to `txtDir.Enabled`, so a single assignment of `chkDir.Checked` says the same thing. Its doc comment about disabling the box stopping name mirroring stays true.

Some examples. With an empty setting and no folder, the old code sets the setting to the Documents path, creates it in the first block, and the later check then finds it already present. The new code sets the setting and creates the folder in the later check. The folder and `txtLocation` text end up the same. With a saved path like D:\Work that does not exist, both versions create it only in the later check. With the setting equal to the default and the folder present, neither version creates anything.

The order of effects is unchanged: the setting is still written before any directory call, and a failing `CreateDirectory` still throws from `CreateProject_Load`. A test should pin down that an empty setting ends up holding the default path and that the folder exists after load. It should also check that toggling `chkDir` enables and disables `txtDir` as before.

@@ -58,24 +58,12 @@
         private void CreateProject_Load(object sender, EventArgs e)
         {
             string defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "EMPU", "Projects");
-            // An empty setting is replaced by the default path. Only the default folder is created
-            // in this block; any other saved path is created below.
+            // An empty setting is replaced by the default path; the check below creates whichever
+            // projects folder is in use.
             if (Properties.Settings.Default.ProjectPath == "")
             {
                 Properties.Settings.Default.ProjectPath = defaultPath;
-                if (!Directory.Exists(Properties.Settings.Default.ProjectPath))
-                {
-                    Directory.CreateDirectory(Properties.Settings.Default.ProjectPath);
-                }
-            }
-            else
-                if (Properties.Settings.Default.ProjectPath == defaultPath)
-                {
-                    if (!Directory.Exists(defaultPath))
-                    {
-                        Directory.CreateDirectory(Properties.Settings.Default.ProjectPath);
-                    }
-                }
+            }
 
             string location = Properties.Settings.Default.ProjectPath;
             string name = ProMan.Name;
@@ -110,14 +98,7 @@
         /// </summary>
         private void chkDir_CheckStateChanged(object sender, EventArgs e)
         {
-            if (chkDir.Checked == true)
-            {
-                txtDir.Enabled = true;
-            }
-            else
-            {
-                txtDir.Enabled = false;
-            }
+            txtDir.Enabled = chkDir.Checked;
         }
 
         /// <summary>
